Dragging with the left button orbits the camera sideways only. Vertical mouse movement is read and summed, but the camera never rises or sinks, so a subject cannot be viewed from slightly above or below. Scenes should be able to opt in to vertical orbiting, with an adjustable limit in degrees and a choice of drag direction. The camera must never swing over the top or underneath the pivot. Vertical movement should not use up the sideways 30 degree range, should keep working at that edge, and should glide back on release. Existing scenes must behave as they do now.

The vertical half of this component is started but never finished. In the drag branch the mouse Y input is added to yAxis and clamped to ±2, and a rotation called camTurnAngleY is built from it around Vector3.right. The next statement multiplies _cameraOffset by camTurnAngleX alone. The vertical rotation is a local that nothing reads, so the input is gathered and then thrown away.

A small example shows it. Put the pivot at the origin and the camera at (0, 0, -10), and let the first drag frame bring a mouse Y of 1 and a mouse X of 0. yAxis becomes 1 and camTurnAngleY becomes a turn of 0.8 degrees, but the offset is multiplied by an identity turn and the target stays at (0, 0, -10). However long the drag lasts, the target never leaves the height it started at.

The obvious repair is to multiply camTurnAngleY into the offset as well, and I decide against it for two reasons. Its axis is the world's right, which is only at right angles to the offset while the camera looks along the world's forward axis. From a camera that sits to the side of the pivot, the same turn would mostly roll the offset around itself. The second reason is the edge check: the angle between the offset and the start direction is compared with 30, so a vertical turn stored in the offset would eat into the sideways range. At that point _pastEdge would stop all turning, and by the header comment only a sign change of the X sum or a release brings it back. A purely vertical drag could then lock itself out.

So I keep the vertical part in its own angle, _tilt, and leave _cameraOffset as the horizontal offset it is today. tempAngle is still computed from newPos before the tilt goes in, which keeps the 30 degree test about sideways turning only. Afterwards, if the option is on, newPos is rebuilt from the pivot and the tilted offset. The tilt axis is the cross product of up and the offset, so it is always horizontal and always at right angles to the view, wherever the camera is on its orbit. A turn around it changes the elevation and leaves the distance alone.

The direction needs a decision. Sideways, a positive X sum turns the offset positively around up, which takes a camera behind the pivot to the left, so the view follows the mouse. The matching vertical behaviour is that dragging up lowers the camera, and a positive turn around that cross product does exactly this. Some people expect the reverse, so InvertVertical flips the sign of the turn.

With the option on, the example comes out differently. The first frame gives a _tilt of 0.8 and a target of about (0, -0.14, -10.0). Holding the mouse still leaves yAxis at 1, so the tilt grows by another 0.8 each frame, just as the horizontal orbit keeps going on its running sum. After about 25 frames it meets the default VerticalLimit of 20, where the target is about (0, -3.42, -9.40), and it stays there.

Reaching the limit raises a question about the sum itself. If yAxis stayed at 2 while the tilt is pinned, the user would have to drag back by more than 2 before anything moved. I therefore set yAxis to 0 whenever the clamp cuts the wanted tilt. The next movement the other way then starts from nothing and shows up straight away. This happens only inside the tilt update, so the sum behaves as before when the option is off.

VerticalLimit alone does not make the poles safe, because a camera may already start high. LookAt has no stable up direction directly over or under the pivot, and passing that point would flip the picture. I bound the resulting elevation at 85 degrees as well. A camera that starts at 80 degrees can rise by 5 but still sink by 20. The range is also forced to contain 0, so a camera placed steeper than 85 degrees is not shoved down by the first drag frame. A negative limit collapses to no tilt for the same reason. Exactly on the vertical there is no horizontal axis to tilt around, and the offset is returned unchanged.

At the sideways edge the vertical motion should go on. The edge block already sums mouse Y and clamps it, so yAxis stays live there, and the tilt update sits outside the drag branch, so it is not skipped while _pastEdge is set. It still requires the left button and RotateAroundOrbit, like the horizontal turn. The Y sum plays no part in clearing _pastEdge; that remains a matter of the X sum, and I say so in a comment because the two sums now sit side by side with different roles.

On release the offset is rebuilt from the start position and the sums are cleared. _tilt has to be cleared in the same place, otherwise the camera would glide back to the start direction but hang above or below it. With it at 0, the existing Slerp brings the height back along with everything else. The comment that lists what is reset there needs to mention the tilt too.

Compatibility rests on the option being off by default. The example scene adds this component from code, and the effects tests read CameraOrbit from it; neither has to change. With the option off, newPos is never rebuilt and the tilt is never updated, so the camera path is what it is today. I do keep the per-frame nature of the motion: the tilt advances once per LateUpdate like the horizontal turn, and making both depend on elapsed time is a separate matter.

Tests should pin down that a vertical drag leaves the height alone with the option off and changes it with the option on. They should also check that the tilt stops at the limit and answers the first movement back, that a vertical drag never sets _pastEdge, that a steep start stays below 85 degrees, and that releasing the button returns the camera to its starting height.

@@ -5,6 +5,11 @@
  * offset and aims it at the pivot. Once the offset is more than 30 degrees from the start
  * direction, _pastEdge stops further turning. Turning resumes when the X sum changes sign or the
  * button is released.
+ *
+ * With OrbitVertically on, the accumulated mouse Y also tilts the camera above or below the
+ * stored offset. The tilt is kept as an angle of its own, clamped to VerticalLimit and short of
+ * the poles. It takes no part in the 30 degree check, goes on while _pastEdge holds, and returns
+ * to zero when the button is released.
  */
 using UnityEngine;
 
@@ -19,6 +24,19 @@
 
     public bool LookAtOrbit;
     public bool RotateAroundOrbit = true;
+
+    // Off by default: the camera then only orbits sideways.
+    public bool OrbitVertically = false;
+    // Normally dragging up lowers the camera, so the view follows the mouse as it does sideways.
+    public bool InvertVertical = false;
+    // Largest tilt away from the start elevation, in degrees, in either direction.
+    public float VerticalLimit = 20f;
+
+    // The tilt never takes the camera steeper than this above or below the pivot, since LookAt
+    // has no stable up direction straight over or under it.
+    const float MaxElevation = 85f;
+    // Current tilt in degrees; positive lowers the camera.
+    float _tilt;
 
     float RotationSpeed = 0.8f;
     float SmoothFactor = 0.1f;
@@ -48,27 +66,40 @@
             xAxis = Mathf.Clamp(xAxis, -2, 2);
             yAxis = yAxis + Input.GetAxis("Mouse Y");
             yAxis = Mathf.Clamp(yAxis, -2, 2);
+            // yAxis is only summed here. UpdateTilt applies it further down, so that the vertical
+            // orbit does not depend on this branch.
             // xAxis is a running sum clamped to ±2, and the turn is applied to the already-turned
             // offset every frame. So after a movement, holding the mouse still keeps orbiting at
             // up to 2 × 0.8 = 1.6 degrees per frame.
             camTurnAngleX = Quaternion.AngleAxis(xAxis * RotationSpeed, Vector3.up);
-            Quaternion camTurnAngleY = Quaternion.AngleAxis(yAxis * RotationSpeed, Vector3.right);
             _cameraOffset = camTurnAngleX * _cameraOffset;
 
         }
         else if (!Input.GetMouseButton(0))
         {
             // Rebuilding the offset from the start position makes the Slerp below glide the camera
-            // back. The axis sums and the edge flag are reset at the same time.
+            // back. The axis sums, the tilt and the edge flag are reset at the same time.
             _cameraOffset = _origPosition - CameraOrbit.position;
             xAxis = 0;
             yAxis = 0;
+            _tilt = 0;
             _pastEdge = false;
         }
         
         Vector3 newPos = CameraOrbit.position + _cameraOffset;       
         // The angle is measured around the orbit point; beyond 30 degrees the edge state begins.
+        // newPos is still without the tilt here, so the vertical orbit uses up none of the 30.
         float tempAngle = Vector3.Angle(newPos - CameraOrbit.position, _origPosition - CameraOrbit.position);
+
+        if (OrbitVertically)
+        {
+            // This runs past the edge too: only the horizontal turn stops there.
+            if (RotateAroundOrbit && Input.GetMouseButton(0))
+            {
+                UpdateTilt();
+            }
+            newPos = CameraOrbit.position + TiltOffset(_cameraOffset);
+        }
 
         if (tempAngle > 30)
         {
@@ -100,6 +131,7 @@
             yAxis = yAxis + Input.GetAxis("Mouse Y");
             yAxis = Mathf.Clamp(yAxis, -2, 2);
 
+            // The Y sum only feeds the tilt; leaving the edge state is decided by the X sum alone.
             // _negAxis holds the X direction at the moment the edge was crossed, and an X sum of 0
             // leaves it unchanged. Moving the sum to the other sign clears _pastEdge, so turning
             // resumes on the next frame.
@@ -122,4 +154,41 @@
         if (LookAtOrbit || RotateAroundOrbit)
             virtualCamera.transform.LookAt(CameraOrbit);
     }
+
+    // Adds this frame's vertical turn to _tilt and keeps the result within the allowed range.
+    void UpdateTilt()
+    {
+        float turn = yAxis * RotationSpeed;
+        if (InvertVertical)
+        {
+            turn = -turn;
+        }
+
+        // Turning around the up axis does not change the elevation of the offset, so the range is
+        // the same all along the horizontal orbit. It always contains 0, so a camera that starts
+        // steeper than MaxElevation is not moved by the clamp alone.
+        float elevation = 90f - Vector3.Angle(Vector3.up, _cameraOffset);
+        float minTilt = Mathf.Min(0f, Mathf.Max(-VerticalLimit, elevation - MaxElevation));
+        float maxTilt = Mathf.Max(0f, Mathf.Min(VerticalLimit, elevation + MaxElevation));
+
+        float wantedTilt = _tilt + turn;
+        _tilt = Mathf.Clamp(wantedTilt, minTilt, maxTilt);
+        if (_tilt != wantedTilt)
+        {
+            // At the limit the sum starts over, so moving back does not have to undo it first.
+            yAxis = 0;
+        }
+    }
+
+    // Returns the offset turned by _tilt around the horizontal axis at right angles to it.
+    Vector3 TiltOffset(Vector3 offset)
+    {
+        Vector3 axis = Vector3.Cross(Vector3.up, offset).normalized;
+        // Straight above or below the pivot there is no such axis.
+        if (axis == Vector3.zero)
+        {
+            return offset;
+        }
+        return Quaternion.AngleAxis(_tilt, axis) * offset;
+    }
 }
